Calling Move while the game is paused (Time.deltaTime is 0) corrupts the controller. The reported velocity becomes NaN or infinite, and the next move feeds it back into the character's position. An empty paused move also clears the contact flags. The character then reads as airborne during the pause and "lands" again on resume. A frame with no elapsed time should leave this state alone.

Move always divides the distance actually travelled by Time.deltaTime to produce velocity. It also rebuilds collisionState from scratch on every call, and a side is set only when this move was cut short toward it. Both are fine while time passes. With Time.timeScale at 0, though, Unity reports a deltaTime of 0 and the division stops making sense. Motor calls Move(velocity * Time.deltaTime), and MovementPatternPatrol does the same, so during a pause they pass a zero vector.

Take a character standing on a floor. Under the present lines a paused Move(0,0,0) gives dx 0 and dy 0, so velocity is (0,0,0)/0, which is NaN on every axis. Because deltaMovement.y is 0, _Below becomes false. Motor and HammerTile read velocity back, so the NaN probably propagates into the next delta and from there into the transform. If instead something moves the controller by a fixed amount in a paused frame, such as MovableTile's Move(pushEndDiff*0.1f), a push of (0.05,0,0) gives an x velocity of +Infinity and NaN for y. Separately, the cleared _Below makes IsGrounded false for the whole pause. On the first real frame afterwards, _WasGroundedLastFrame is false and _BecameGroundedThisFrame fires as if the character had just landed.

I handle the two situations separately. When no time passes and no movement is asked for, Move returns at once. Nothing moves and nothing can be measured, so the flags and velocity stay exactly as the last real move left them. With the same standing character, a paused Move(0,0,0) now keeps _Below true and keeps the old velocity. When no time passes but a movement is requested, the move still happens and the flags are rebuilt from it, since a real sweep took place. Only the velocity assignment is skipped, so the last finite velocity survives. For the (0.05,0,0) push, the tile moves 0.05 (or less against a wall) and velocity keeps its previous value instead of becoming infinite.

I considered setting velocity to zero when deltaTime is 0. That would wipe a jump or fall that was in progress the moment the game paused, because Motor rebuilds its motion from the controller's velocity. Keeping the last value lets play resume where it stopped. I also considered skipping the whole Move whenever deltaTime is 0, but that would drop explicit pushes that do not scale by time.

The check uses deltaTime <= 0 and an exact zero sqrMagnitude, so any nonzero request is still honoured. Frames where time passes follow exactly the old path. The comment above the velocity line has to state the new rule. A test should pin down a few things: a grounded controller keeps IsGrounded and its velocity across a paused zero move; _BecameGroundedThisFrame stays false on the first unpaused move; a paused nonzero move changes the position and flags but leaves velocity finite and unchanged.

@@ -57,6 +57,12 @@
 
 	public void Move(Vector3 deltaMovement)
 	{
+		// A frame in which no time passes (Time.timeScale 0) that also asks for no movement has
+		// nothing to measure: the flags and velocity are left as the last real move set them, so a
+		// paused character neither reads as airborne nor lands again when play resumes.
+		if (Time.deltaTime <= 0 && deltaMovement.sqrMagnitude == 0)
+			return;
+
 		bool wasGrounded = collisionState._Below;
 		Vector3 start = transform.position;
 
@@ -76,8 +82,11 @@
 		collisionState._Below = deltaMovement.y < 0 && dy > deltaMovement.y;
 		collisionState._WasGroundedLastFrame = wasGrounded;
 		collisionState._BecameGroundedThisFrame = collisionState._Below && !wasGrounded;
-		// The actual movement, divided by this frame's time.
-		velocity = (transform.position - start) / Time.deltaTime;
+		// The actual movement, divided by this frame's time. Without elapsed time there is no
+		// speed to measure, and dividing by zero would leave NaN or infinite components that
+		// callers feed back into the next move, so the last velocity is kept instead.
+		if (Time.deltaTime > 0)
+			velocity = (transform.position - start) / Time.deltaTime;
 	}
 
 	// how far the box goes along an axis (0 x, 1 y) before it touches a collider in its way
